The Green entries for release 2.4.8 are hard to follow. Fixes, additions and changes are handed over interleaved, so one kind of entry keeps breaking off and resuming, and the notes on digits, shield alpha and video screen names are recorded twice, word for word.

Hand over all the fixes first, then the additions, then the changes, with each of those three repeated notes recorded once. Put the two hologram additions side by side; otherwise entries of one kind keep their relative order. Wording, labels and types stay exactly as they are. Comments should describe the new arrangement.

Green makes a run of base.Add calls, each with a ChangeType and a flat array of label and description strings. Its own summary says that it switches among the three types from block to block instead of grouping them, and that Add receives the blocks in the order they appear. So whatever order I see in the source is the order the entries are handed over, and at the moment that order looks like the order in which the work was written down, not one chosen for a reader.

The hologram notes show it best. A ChangeType.Green block ends with the note about holograms behind glass blocks. Then comes an Add call with the colour customization, then a Change call saying that holograms switched to the new UI, then Green again for the UI digits. The addition about hiding the hologram projector block sits much further down, in another one-pair Add call. Someone collecting what was added has to search the whole method for it.

The repetition is a separate fault and a plainer one. There is a Green call with three pairs labelled UI, Shields and VideoBlocks, and directly after it a Green call whose first three pairs are the same six strings. It reads as though the list was extended by copying it into a new block and the shorter version was left behind. The second call already contains everything the first one does, so the first contributes nothing except a second copy.

Taking one entry through the present lines: the description "The UIs are now displaying the correct number of digits [BUGS-1099]" is at index 1 of the three-pair array and again at index 1 of the five-pair array, so Add gets it twice under ChangeType.Green. With the shorter call gone, it is passed once, still at index 1 and still under the label "UI". The shield alpha and video screen notes behave the same way at indexes 3 and 5.

I considered sorting or filtering inside Add, so that every release would come out grouped. That is the wrong place for this. Add is inherited, so a change there would probably affect the notes of other releases too, and silently dropping equal entries could hide a repeat that somebody meant. The interleaving and the repeated pairs are in this method's own data, and that is where I want to correct them.

I also considered squeezing the method into exactly three calls, one per type. It would group just as well, but the fixes would become a single very long flat array. These arrays only work because labels and descriptions alternate, and one missing string pushes every later label into a description slot. Shorter blocks limit how far such a slip can reach. So I leave the remaining Green blocks as separate calls that simply follow one another, and I only fold entries together where there is a reason to.

For the additions that reason is the subject. The two ACB entries keep their own call and open the section. The hologram colour entry and the projector entry come next, in one call with two pairs. Today the missile aim point entry lies between them, so this is the one spot where additions change places relative to each other, and I accept it on purpose because the two lines plainly belong together. The missile entry follows in a call of its own.

The note that extended simple weapons are now implemented goes to the head of the existing Add block near the end. That block currently opens with the weapons code being able to use APS shells, which makes more sense once the reader has been told that such weapons exist. In values, the array there goes from three pairs to four, or from six strings to eight: index 1 holds the "now implemented" text, index 2 holds "Weapons" again, and index 3 holds the APS shells text that used to be at index 1.

The hologram change goes into the last call, ahead of the Mimics pair, because it comes before that pair today as well. That call then carries four Change pairs: Holograms, Mimics, Simple weapons and Detection. With this, Green ends on a single Change call, and nothing of another type stands behind it.

What must not move is the text. These strings are what players read, and tidying them is a different job with different questions. The missile entry begins with "The the point", and I carry that over untouched. The description with doubled backslashes stays in its block with the comment that explains the escapes, since that explanation is only useful right beside the string it concerns.

Several comments would become false and have to follow. The summary can no longer say that the method switches types from block to block. I also leave a number of calls out of it, because what an editor needs to know is the rule, namely that a new entry belongs in a block of its own type, and a count goes stale on the next addition. The comment about another Green block coming after the Add block above loses its subject, as does the one placing an Add block between two Green blocks. The comment that introduces the large weapons and audio block can now say something useful: it is the last Green block.

Callers will notice two things. The sequence of calls differs, and there are fewer of them: seven calls go away and three come in, so Add runs four times fewer. Ten pairs leave their present positions and seven of them reappear lower down, and the missing three are exactly the repeats. If something elsewhere refers to entries by position it would be affected. That seems unlikely for release notes, but how Add stores what it gets should still be checked.

It is also possible that the display already sorts by type. Then the regrouping would mostly help whoever maintains the method, while dropping the repeats would still matter to readers, because sorting alone does not remove equal entries. In either case nothing is lost, since each entry goes to Add with the same type, label and description as before, and the public override keeps its signature.

A test could record what Add receives from Green and check the sequence of types: once an Add entry has been seen no Green one may follow, and once a Change entry has been seen nothing else may. It should also check that every array has an even number of strings, that no pair of label and description occurs twice under one type, and that the set of distinct entries equals today's set. That last check is the important one, because the easy mistake in moving text around like this is to lose a line without noticing.

@@ -38,10 +38,10 @@
 		}
 
 		/// <summary>
-		/// Makes twenty base.Add calls from top to bottom, switching among ChangeType.Green, Add
-		/// and Change from block to block instead of grouping by type. Add receives the blocks in
-		/// exactly the order they appear here, so moving a block changes where it lands in that
-		/// sequence.
+		/// Makes its base.Add calls grouped by type: every ChangeType.Green block first, then the
+		/// Add blocks, then one Change block. Add receives the blocks in exactly the order they
+		/// appear here, so a new entry belongs in a block of its own type, not simply at the end
+		/// of the method.
 		/// </summary>
 		public override void Green()
 		{
@@ -76,17 +76,7 @@
 				"Chairs",
 				"Main chair feature now working [BUGS-1096]"
 			});
-			// Two pairs sharing the label "ACB"; repeated labels within one array are written out
-			// in full rather than grouped.
-			base.Add(SeltaVel.Core.ChangeControl.ChangeType.Add, new string[]
-			{
-				"ACB",
-				"Fortresses can now be controlled using ACBs",
-				"ACB",
-				"Missile hatches can now be forced open using ACBs"
-			});
-			// Another ChangeType.Green block after the Add block above, so entries of one type are
-			// split across several calls in this method.
+			// Three pairs, one labelled "VideoBlock" and two labelled "Holograms".
 			base.Add(SeltaVel.Core.ChangeControl.ChangeType.Green, new string[]
 			{
 				"VideoBlock",
@@ -95,29 +85,6 @@
 				"No more problem when setting the 'lock to image ratio' toggle with no image",
 				"Holograms",
 				"The holograms and texts will not disappear anymore when behind glass blocks [BUGS-95]"
-			});
-			// One pair, so the array has exactly two strings: the label at index 0 and the
-			// description at index 1.
-			base.Add(SeltaVel.Core.ChangeControl.ChangeType.Add, new string[]
-			{
-				"Holograms",
-				"Color customization for holograms and texts"
-			});
-			// The first ChangeType.Change call in this method, with a single pair.
-			base.Add(SeltaVel.Core.ChangeControl.ChangeType.Change, new string[]
-			{
-				"Holograms",
-				"Switched to new UI"
-			});
-			// Three pairs, labelled "UI", "Shields" and "VideoBlocks".
-			base.Add(SeltaVel.Core.ChangeControl.ChangeType.Green, new string[]
-			{
-				"UI",
-				"The UIs are now displaying the correct number of digits [BUGS-1099]",
-				"Shields",
-				"The shield's alpha is now processed correctly [BUGS-991]",
-				"VideoBlocks",
-				"The Video Screens now have a name by default so the Video Controller list doesn't appear empty [BUGS-1120]"
 			});
 			// Five pairs. Bracketed tags inside descriptions are ordinary characters in the
 			// string; nothing in this class parses or checks them.
@@ -134,12 +101,6 @@
 				"UI",
 				"The ACB Controller UI now works fine when modifying the name of a button which is not the first one [BUGS-1111]"
 			});
-			// A single-pair ChangeType.Add block between two Green blocks.
-			base.Add(SeltaVel.Core.ChangeControl.ChangeType.Add, new string[]
-			{
-				"Missiles",
-				"The the point that TPG or APN wants to aim for is now also displayed if the AI path view is enabled"
-			});
 			// A one-pair block; the label "Tooltips" is not used anywhere else in this class.
 			base.Add(SeltaVel.Core.ChangeControl.ChangeType.Green, new string[]
 			{
@@ -184,19 +145,7 @@
 				"Pistons",
 				"Color will now be applied correctly to pistons when placed or loaded [BUGS-1176]"
 			});
-			// One pair; the Add blocks at this point and just below each carry a single pair.
-			base.Add(SeltaVel.Core.ChangeControl.ChangeType.Add, new string[]
-			{
-				"Holograms",
-				"It is now possible to hide the hologram projector block"
-			});
-			// Single-pair ChangeType.Add block labelled "Weapons".
-			base.Add(SeltaVel.Core.ChangeControl.ChangeType.Add, new string[]
-			{
-				"Weapons",
-				"Extended simple weapons are now implemented, they can have more animations and options than the basic simple weapons"
-			});
-			// The longest Green block in this method, with 12 pairs. Labels such as "Holograms"
+			// The last ChangeType.Green block in this method. Labels such as "Holograms"
 			// and "Weapons" repeat inside it.
 			base.Add(SeltaVel.Core.ChangeControl.ChangeType.Green, new string[]
 			{
@@ -223,11 +172,37 @@
 				"Weapons",
 				"Fixed potential crash in simple weapons"
 			});
+			// The first ChangeType.Add block; every Green block stands above it. Both pairs share
+			// the label "ACB"; repeated labels within one array are written out in full.
+			base.Add(SeltaVel.Core.ChangeControl.ChangeType.Add, new string[]
+			{
+				"ACB",
+				"Fortresses can now be controlled using ACBs",
+				"ACB",
+				"Missile hatches can now be forced open using ACBs"
+			});
+			// The two hologram additions, side by side.
+			base.Add(SeltaVel.Core.ChangeControl.ChangeType.Add, new string[]
+			{
+				"Holograms",
+				"Color customization for holograms and texts",
+				"Holograms",
+				"It is now possible to hide the hologram projector block"
+			});
+			// One pair, so the array has exactly two strings: the label at index 0 and the
+			// description at index 1.
+			base.Add(SeltaVel.Core.ChangeControl.ChangeType.Add, new string[]
+			{
+				"Missiles",
+				"The the point that TPG or APN wants to aim for is now also displayed if the AI path view is enabled"
+			});
 			// In the "Bugs" description each doubled backslash is a C# escape that stores one
 			// backslash. Turning this into a verbatim @ string would need each pair halved to a
 			// single backslash.
 			base.Add(SeltaVel.Core.ChangeControl.ChangeType.Add, new string[]
 			{
+				"Weapons",
+				"Extended simple weapons are now implemented, they can have more animations and options than the basic simple weapons",
 				"Weapons",
 				"Extended simple weapons code can now use APS shells (new simple weapons will be added over time)",
 				"Bugs",
@@ -235,9 +210,11 @@
 				"Weapons",
 				"Extended simple weapons can now have custom idle azimuth and elevation [REQ-769]"
 			});
-			// The last call in Green, with three ChangeType.Change pairs.
-			base.Add(SeltaVel.Core.ChangeControl.ChangeType.Change, new string[]
-			{
+			// The last call in Green and its only ChangeType.Change block, with four pairs.
+			base.Add(SeltaVel.Core.ChangeControl.ChangeType.Change, new string[]
+			{
+				"Holograms",
+				"Switched to new UI",
 				"Mimics",
 				"Mimics can now be projected up to 10m",
 				"Simple weapons",
